When a confirm box is attached, all panels under the container get fresh depths purely in hierarchy order, so the stacking that a box's designer set through its own panel depths is lost. A box whose overlay panel sits earlier in the hierarchy than its list ends up with the list on top. We want a setting on the container, off by default, that keeps a box's panels stacked in the order of the depths they already have. Panels outside the box must keep their places, and with the setting off everything must number exactly as today.

When a box is pending, Update parents it under this object with AddChildAndReset, collects every UIPanel below, inactive ones included, and numbers them upwards from the box panel's depth plus 6000. The number a panel receives depends only on where GetComponentsInChildren puts it in the array. The depth it had before that moment is never consulted, so whatever stacking the box was built with survives only if it happens to match the hierarchy.

Take a box with three panels in hierarchy order: a root at depth 1, an overlay at 20 and a list at 5. Say these are the only panels under the container and the box panel is at 10. Today the root gets 6011, the overlay 6012 and the list 6013, so the list covers the overlay although its author placed it underneath. With the setting on, the order becomes root, list, overlay, and they get 6011, 6012 and 6013 respectively. With it off, the numbers remain the ones that come out now.

The numbering itself is worth keeping. It lifts everything above the box panel and gives each panel a distinct depth. What is missing is only the order in which panels are fed to it, so I put a reordering step between collecting the array and computing the starting depth. The base and the range of depths handed out do not change. Adding a fixed offset to each existing depth would be the other obvious route, but a box shown a second time already carries depths in the 6000s and would climb on every attach.

The step must not sort the whole array. The search starts at this object, so it also picks up a panel on the container itself, or on anything else parented there. Suppose the container has a panel that received 6011 on an earlier attach, and a new box arrives with panels at 3 and 1. A sort over everything would put the container's 6011 last and so above the box it is meant to hold. Restricting the sort to the box leaves the container first at 6011, then the panel that had 1 at 6012, then the one that had 3 at 6013.

Finding the box's part of the array is cheap because the search walks the hierarchy depth first, so a subtree occupies one unbroken run. I skip forward to the first panel for which IsChildOf the box's transform holds, and stop at the first one after it for which it does not. IsChildOf is also true for the transform itself, so a panel on the box's root object is part of the run. A box without any panel simply leaves the loops with nothing to do, and so does a box with just one.

Ties matter too. Two panels authored with the same depth give no preference, and the sensible fallback is the order they get today. Array.Sort makes no promise about equal elements, so I write a short insertion sort that moves a panel down only past strictly greater depths. A confirm box should have only a handful of panels, so quadratic cost is of no concern, and it needs no extra import or temporary list.

Reopening deserves a check, because the depths being read may be ones this class wrote earlier. After one pass with the setting on, the box's depths already rise in the wanted order, so sorting again changes nothing and the next numbering reproduces the same stacking. There is one limit: a panel added to a box after it has been numbered, with a small authored depth, sorts beneath all the numbered ones. If a box is first numbered with the setting off, its hierarchy order is likewise what later passes see. I accept both, since the setting belongs to the container and is meant to be chosen in the inspector.

I make it a public bool, keepBoxPanelOrder, beside bg, so it can be set the same way. It defaults to false because existing boxes may well have been arranged around hierarchy numbering, perhaps with depths nobody cared to maintain, and silently restacking them would be a surprise. The comment on the depth example says the order is always that of GetComponentsInChildren, which stops being the full truth, so it has to mention the setting, and the header summary should as well.

A test should pin the three-panel box with the setting off and on, expecting the list at 6013 and then at 6012. It should also cover a container panel with a high leftover depth staying below the box, two equal depths keeping hierarchy order, and a second open of the same box giving the same stacking.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shared confirm box. Open requests show the container view and background and remember
  * the box object. The next Update parents that box under this object and gives every panel under
- * it a depth above the box panel. Close requests hide the view and give the box back through
- * God.AS. Handlers stay subscribed from Start until OnDestroy.
+ * it a depth above the box panel. Those depths follow the hierarchy; with keepBoxPanelOrder set,
+ * the panels inside the box follow the depths they already have instead. Close requests hide the
+ * view and give the box back through God.AS. Handlers stay subscribed from Start until OnDestroy.
  */
 using UnityEngine;
 using bralania.god.common;
@@ -11,6 +12,10 @@
 public class ConfirmBoxController : MonoBehaviour
 {
     public GameObject bg;
+
+    // When set, the panels of an attached box stay stacked in the order of their own depths.
+    // When not set, they are stacked in hierarchy order, whatever depths they had.
+    public bool keepBoxPanelOrder = false;
 
     private GameObject box;
     private bool changed;
@@ -41,14 +46,45 @@
             GodUnityUtil.AddChildAndReset(box, gameObject);
 
             UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>(true);
+            if (keepBoxPanelOrder)
+            {
+                SortBoxPanelsByDepth(panels);
+            }
+
             // Depths start one above the box panel's depth plus 6000. For example, a box panel at
-            // depth 10 gives child panels 6011, 6012 and so on, in GetComponentsInChildren order.
+            // depth 10 gives child panels 6011, 6012 and so on, in GetComponentsInChildren order
+            // unless keepBoxPanelOrder has rearranged the panels of the box.
             int depth = God.UI.BoxPanel.GetComponent<UIPanel>().depth + 6000;
             foreach (UIPanel panel in panels)
             {
                 depth++;
                 panel.depth = depth;
             }
+        }
+    }
+
+    // Reorders only the panels of the box, by the depths they have before Update renumbers them.
+    // They form one unbroken run in the array, so all other panels keep their places. Panels of
+    // equal depth stay in GetComponentsInChildren order.
+    private void SortBoxPanelsByDepth(UIPanel[] panels)
+    {
+        Transform boxTransform = box.transform;
+        int first = 0;
+        while (first < panels.Length && !panels[first].transform.IsChildOf(boxTransform))
+        {
+            first++;
+        }
+
+        for (int i = first + 1; i < panels.Length && panels[i].transform.IsChildOf(boxTransform); i++)
+        {
+            UIPanel panel = panels[i];
+            int j = i - 1;
+            while (j >= first && panels[j].depth > panel.depth)
+            {
+                panels[j + 1] = panels[j];
+                j--;
+            }
+            panels[j + 1] = panel;
         }
     }
 
